The check-in panel works out the amount for progress-based rewards in two separate places. One produces the number shown on each day's slot and the other produces the amount actually granted when the player claims. Both copies hold the same day multipliers, the same floors and the same level-count walk. They also count days differently, so every tuning change has to be made twice with the day numbers shifted by one. If the copies drift apart, the panel promises one amount and grants another. There should be one definition of these rewards, with no change to any number players see or receive today.

The panel calculates the "computed" rewards (entries whose configured amount is "0") twice. The first copy is in UpdateItems. Inside the loop over slots, the JG and QH cases work out an amount and write it into numberTextArr[i] through Tools.DoubleToAa. The second copy is in SignIn, in the else branch taken when currentNumber is "0". There the result becomes addNum, which Data.Goods[arrs[1]] then receives. Both copies check arrs[1] == "1" to tell the enemy-merit reward apart from the other kind. Both apply a day multiplier, and both apply a floor through Math.Max.

The two copies express the day differently. UpdateItems uses the zero-based loop index i, so it tests i == 11 for the twelfth day and i == 5, 10 and 13 for days 6, 11 and 14. SignIn runs after Data.signInDayNumber has been incremented, so it tests 12, 6, 11 and 14 directly. UpdateItems even has a comment warning that its checks must stay one below the ones in SignIn. That warning exists only because the logic is duplicated. Nothing in the code enforces it.

The level-count walk is also copied in full. Each copy adds up DataList.City[..].levelNum over either Data.rebirthMaxOccupyNumber or Data.occupyNumber cities, then adds Data.rebirthMaxlevel or Data.nowLevelOnNumber. The only differences are the loop variable (j in UpdateItems, i in SignIn) and one missing space after DataList.QiHunData[nJG]. Anyone who changes the floor of 36, the fallback of 1000 × times or the rebirth rule has to find and change both places. If only one is changed, the slot shows one number and the claim grants another.

My plan is to move this into three small private methods and have both callers use them. GetPassedLevelCount returns the nJG sum before the floor is applied. GetRewardTimes(day, goodsId) returns the multiplier. GetComputedAmount(day, goodsId) applies the floor of 36 and the QiHunData lookup, or the enemy-merit formula, and returns the final double. All three take day as a 1-based day count. UpdateItems passes i + 1, which is also the key it already reads from DataList.QianDaoData. SignIn passes Data.signInDayNumber after the increment, which its own comment says equals the 1-based key being granted.

I picked a 1-based day over the zero-based index because it matches the day names in the existing comments (//12天, //6天) and the keys of QianDaoData. The multiplier table then reads in the same terms as the design. The code hints at another option: pass the whole entry string and let the helper split it. I decided against that. The two callers treat the fixed-amount case differently. UpdateItems leaves the text empty for "1" and shows any other fixed number, while SignIn grants whatever fixed number is configured. The switch on arrs[0] also covers different case sets in each place: UpdateItems only JG and QH, SignIn also JB and SW. Those differences belong to each caller. The shared part is just the "0" branch, so only that moves.

There is one subtle point in SignIn. The entry it reads is clamped with Mathf.Min(DataList.QianDaoData.Count, Data.signInDayNumber), so once the cycle has run past the last key, every later day repeats the last entry. The multiplier, however, follows the unclamped Data.signInDayNumber. I keep that as it is by passing Data.signInDayNumber unchanged to GetComputedAmount, not the clamped key. Changing it would change what players receive after a full cycle, and that is not what this is about.

Two example claims show the values. Say day 14 is a QH entry with amount "0" whose goods id is not "1", and the player's level sum falls below 36. nJG is raised to 36. If QiHunData has no key 36, addNum stays 0 and the floor gives 1000 × 15 = 15,000. Today the slot shows that through the i == 13 branch, and the claim grants it through the signInDayNumber == 14 branch. With the helpers, UpdateItems calls GetComputedAmount(14, id) and SignIn calls the same thing after incrementing to 14. GetRewardTimes returns 15 for both, and both again produce 15,000.

For the enemy-merit case, take day 12 with goods id "1" and a small Tools.GetEnemyJG(). The current code computes 10000 × GetEnemyJG() and raises it to 10,000,000 × 3 = 30,000,000, in both copies. With the helper, GetRewardTimes(12, "1") returns 3 and the result is the same 30,000,000. On any other day the multiplier for id "1" is 1, so the floor is 10,000,000, as before.

I keep the arithmetic expressions exactly as they are. That means 10000 * Tools.GetEnemyJG() assigned into a double, Math.Max(addNum, 10000000 * times) with an int second argument, Mathf.Max(nJG, 36) on ints, and times * DataList.QiHunData[nJG] * NewEquipManager.GetValue("2"). Numeric types and rounding therefore do not change. The multiplier is computed before GetEnemyJG is called, the same order as in the old code. The multiplier is a pure comparison on the day, so the order has no effect.

The explanatory comments move with the logic. The note about nJG counting each city's levelNum plus the level in the current city, with the rebirth fallback, goes onto GetPassedLevelCount. The floor example ("15,000 on day 14") and the 30,000,000 minimum on day 12 go into GetComputedAmount. The warning in UpdateItems about keeping its checks one below SignIn becomes false, so it is removed. A short note at the call site replaces it, saying that slot i is passed as day i + 1, the same count SignIn passes after its increment.

Callers outside the panel do not notice anything. The home screen opens it through ZXUIManager.Instance.OpenPanel<POPQianDao> and a UI test taps the sign-in button. Neither touches the reward code, and no public or static member changes. Data.Goods is updated with the same amount, the award string is built the same way, and the statistics event text is unchanged. The new methods are private instance methods, matching the style of UpdateItems and SignIn.

I also considered removing the computed part from UpdateItems and caching the amounts worked out there for SignIn to reuse. That would fail for days past the last key, which have no slot. It would also tie the grant to whatever the display last rendered, while the level data can change between enabling the panel and clicking the button. Computing the amount on demand from one function avoids both problems.

A test should fix the agreement between the two paths. For each day from 1 to DataList.QianDaoData.Count with a "0" entry, the text in slot day − 1 after UpdateItems should equal Tools.DoubleToAa of the amount SignIn adds to Data.Goods when the claim happens on that day. The test should cover days 6, 11, 12 and 14 explicitly. It should also have a case with no QiHunData entry for the computed nJG, so the 1000 × times floor is exercised, and a rebirth case where Data.occupyNumber is below Data.rebirthMaxOccupyNumber, so the level walk uses the recorded maximum.

@@ -132,70 +132,9 @@
                 {
                     case "JG":
                     case "QH":
-                        double addNum = 0;
-                        if (arrs[1] == "1")//领敌方军功
-                        {
-                            int times = 1;
-                            // i is zero-based here, so these checks must stay one below the day
-                            // numbers tested in SignIn, where the count has already been
-                            // incremented.
-                            if (i == 11)//12天
-                            {
-                                times = 3;
-                            }
-                            addNum = 10000 * Tools.GetEnemyJG();
-                            // Floor of 10,000,000 × times, so on day 12 the minimum is 30,000,000.
-                            addNum = Math.Max(addNum, 10000000 * times);
-                        }
-                        else
-                        {
-                            int times = 1;
-                            if (i == 5)//6天
-                            {
-                                times = 5;
-                            }
-                            else if (i == 10)//11天
-                            {
-                                times = 10;
-                            }
-                            else if (i == 13)//14天
-                            {
-                                times = 15;
-                            }
-
-                            int nJG = 0;
-                            // nJG is the total number of levels passed, counting each city's
-                            // levelNum plus the level within the current city. After a rebirth,
-                            // while fewer cities are held than the recorded maximum, the recorded
-                            // maximum is used instead.
-                            if (Data.rebirthNumber > 0 && Data.occupyNumber < Data.rebirthMaxOccupyNumber)
-                            {
-                                for (int j = 0; j < Data.rebirthMaxOccupyNumber; j++)
-                                {
-                                    nJG += DataList.City[j].levelNum;
-                                }
-                                nJG += Data.rebirthMaxlevel;
-                            }
-                            else
-                            {
-                                for (int j = 0; j < Data.occupyNumber; j++)
-                                {
-                                    nJG += DataList.City[j].levelNum;
-                                }
-                                nJG += Data.nowLevelOnNumber;
-
-                            }
-                            // Never below 36. If QiHunData has no entry for nJG, addNum stays 0
-                            // and only the floor applies, e.g. 15,000 on day 14.
-                            nJG = Mathf.Max(nJG, 36);
-
-                            if (DataList.QiHunData.ContainsKey(nJG))
-                            {
-                                addNum = times * DataList.QiHunData[nJG] * NewEquipManager.GetValue("2");
-                            }
-                            addNum = Math.Max(addNum, 1000 * times);
-                        }
-                        numberTextArr[i].text = Tools.DoubleToAa(addNum);
+                        // Slot i is passed as day i + 1, the same count SignIn passes after
+                        // its increment, so the shown amount is the one granted.
+                        numberTextArr[i].text = Tools.DoubleToAa(GetComputedAmount(i + 1, arrs[1]));
                         break;
                     default:
                         break;
@@ -256,58 +195,9 @@
                      }
                     else  //军功、七魂数量
                     {
-                        if (arrs[1] == "1")//领敌方军功
-                        {
-                            int times = 1;
-                            if (Data.signInDayNumber == 12)//12天
-                            {
-                                times = 3;
-                            }
-                            addNum = 10000 * Tools.GetEnemyJG();
-                            addNum = Math.Max(addNum, 10000000 * times);
-                        }
-                        else
-                        {
-                            int times = 1;
-                            if (Data.signInDayNumber == 6)//6天
-                            {
-                                times = 5;
-                            }
-                            else if (Data.signInDayNumber == 11)//11天
-                            {
-                                times = 10;
-                            }
-                            else if (Data.signInDayNumber == 14)//14天
-                            {
-                                times = 15;
-                            }
-
-                            int nJG = 0;
-                            if (Data.rebirthNumber > 0 && Data.occupyNumber < Data.rebirthMaxOccupyNumber)
-                            {
-                                for (int i = 0; i < Data.rebirthMaxOccupyNumber; i++)
-                                {
-                                    nJG += DataList.City[i].levelNum;
-                                }
-                                nJG += Data.rebirthMaxlevel;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < Data.occupyNumber; i++)
-                                {
-                                    nJG += DataList.City[i].levelNum;
-                                }
-                                nJG += Data.nowLevelOnNumber;
-
-                            }
-                            nJG = Mathf.Max(nJG, 36);
-
-                            if (DataList.QiHunData.ContainsKey(nJG))
-                            {
-                                addNum = times * DataList.QiHunData[nJG]* NewEquipManager.GetValue("2");
-                            }
-                            addNum = Math.Max(addNum, 1000 * times);
-                        }
+                        // The multiplier follows the unclamped day count, even when the entry
+                        // repeats the last key.
+                        addNum = GetComputedAmount(Data.signInDayNumber, arrs[1]);
                     }                    
                     Data.Goods[arrs[1]] += addNum;
 
@@ -335,6 +225,90 @@
         }
     }
 
+    /// <summary>
+    /// Amount of a reward whose configured amount is "0". day is the 1-based day count: the key of
+    /// the slot when shown, and the already incremented signInDayNumber when granted.
+    /// </summary>
+    double GetComputedAmount(int day, string goodsId)
+    {
+        double addNum = 0;
+        int times = GetRewardTimes(day, goodsId);
+        if (goodsId == "1")//领敌方军功
+        {
+            addNum = 10000 * Tools.GetEnemyJG();
+            // Floor of 10,000,000 × times, so on day 12 the minimum is 30,000,000.
+            addNum = Math.Max(addNum, 10000000 * times);
+        }
+        else
+        {
+            // Never below 36. If QiHunData has no entry for nJG, addNum stays 0
+            // and only the floor applies, e.g. 15,000 on day 14.
+            int nJG = Mathf.Max(GetPassedLevelCount(), 36);
+
+            if (DataList.QiHunData.ContainsKey(nJG))
+            {
+                addNum = times * DataList.QiHunData[nJG] * NewEquipManager.GetValue("2");
+            }
+            addNum = Math.Max(addNum, 1000 * times);
+        }
+        return addNum;
+    }
+
+    /// <summary>
+    /// Multiplier of a computed reward on the given 1-based day.
+    /// </summary>
+    int GetRewardTimes(int day, string goodsId)
+    {
+        int times = 1;
+        if (goodsId == "1")//领敌方军功
+        {
+            if (day == 12)//12天
+            {
+                times = 3;
+            }
+        }
+        else if (day == 6)//6天
+        {
+            times = 5;
+        }
+        else if (day == 11)//11天
+        {
+            times = 10;
+        }
+        else if (day == 14)//14天
+        {
+            times = 15;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Total number of levels passed, counting each city's levelNum plus the level within the
+    /// current city. After a rebirth, while fewer cities are held than the recorded maximum, the
+    /// recorded maximum is used instead.
+    /// </summary>
+    int GetPassedLevelCount()
+    {
+        int nJG = 0;
+        if (Data.rebirthNumber > 0 && Data.occupyNumber < Data.rebirthMaxOccupyNumber)
+        {
+            for (int i = 0; i < Data.rebirthMaxOccupyNumber; i++)
+            {
+                nJG += DataList.City[i].levelNum;
+            }
+            nJG += Data.rebirthMaxlevel;
+        }
+        else
+        {
+            for (int i = 0; i < Data.occupyNumber; i++)
+            {
+                nJG += DataList.City[i].levelNum;
+            }
+            nJG += Data.nowLevelOnNumber;
+        }
+        return nJG;
+    }
+
     #region UIManager
     void OpenUI()
     {
